A request whose reply never arrives leaves its handler pending, and that breaks the next request using the same sequence number. If the new request has a handler, registering it throws ArgumentException. If it has none, its reply is handed to the old handler, which then treats it as the answer to its own request.

Registering a sequence number should always apply to the newest request. The earlier handler must no longer receive anything, and a null handler must mean that the reply is dropped. An abandoned handler should be mentioned in the debug log and still count as a missing reply on Dispose.

The class matches replies to requests purely by sequence number, so it is only correct while each number stands for the request most recently sent under it. RegisterReceiver does not keep that true. It calls replyRequests.Add when the handler is non-null and does nothing at all when it is null. Neither branch considers that an earlier request may still occupy the number. An entry leaves only when its reply arrives or when RemoveReceiver is called, so one lost reply is enough to leave a stale entry behind indefinitely.

The null case is the worse of the two because it fails silently. Suppose handler A is registered under 7, its reply is lost, and later a request goes out under 7 with a null handler. Today the second call leaves the dictionary untouched, so A is still there. When the reply for 7 comes in, A is the matching handler and is given a payload that belongs to a different request. The existing comment says no reply is expected for a null handler, but what happens is that somebody else receives it.

The non-null case is loud but no more helpful. With A still pending under 7, registering B under 7 makes Add throw ArgumentException. B is never stored and A keeps the number, so every later attempt to register a non-null handler under 7 fails the same way until something removes A. The newer request is punished for an older one that nobody is likely to answer. With the new behaviour B takes the number, and the next reply for 7 goes to B.

The cure is to release the number first and unconditionally, before looking at whether the new handler is null. Assigning through the dictionary indexer instead of Add would be shorter, but it would only cure the exception; the null path would still leave A in place. Having each caller invoke RemoveReceiver before registering is also possible, but both AndroidEV3CommServer and EditorBluetoothWrapper register handlers here, and the rule belongs with the table that depends on it. The public signatures stay as they are, so those calls compile unchanged.

I considered telling the abandoned handler through HandleError. That method takes a payload, and here there is none to give it; inventing an empty one could upset handlers that parse what they get. It would also run foreign code in the middle of a registration. Dropping the handler quietly, with a debug line naming the sequence number and the handler's type, is the safer choice. Debug level matches how Dispose already reports missing replies.

That Dispose message needs attention too. It reports replyRequests.Count as the missing replies, which would stop being the whole story once a stale entry can be displaced. In the A then B example, with B answered, the dictionary is empty at disposal and the log would claim zero, although A never got its reply. A small counter of superseded requests, added to the dictionary count, makes it report 1. For numbers that are never reused the counter stays at zero and the message reads as it does today.

One limit remains. If A's reply is merely late and arrives after 7 has been reused, nothing in the number tells it apart from the new one, so it goes to B, or is dropped when the new handler is null. I accept that, since the sequence number is the only key available. It is also worth checking that no caller registers a handler and then registers null for the same outgoing message, because the second call now cancels the first. That would be odd usage and is probably absent.

Tests should pin down both reuse cases: A then null under one number, where a reply reaches nobody, and A then B, where only B is called and no exception escapes. A third should confirm that registering null under an unused number still does nothing and that handlers under other numbers are untouched. The comments on the class, the dictionary and RegisterReceiver describe the old rules, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * caller registers a handler under the sequence number of an outgoing message. When the shared
  * notification center raises a normal or an error reply, the matching handler is removed and then
  * given the payload through HandleOK or HandleError. Replies with no registered handler are
- * dropped. Dispose detaches both event subscriptions, and any entries still registered at that
- * point are only counted in the log.
+ * dropped. A sequence number always stands for the latest request registered under it, so using
+ * a number again ends the wait of an earlier request that was never answered. Dispose detaches
+ * both event subscriptions, and the requests that never got a reply, whether still registered
+ * or superseded, are only counted in the log.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,9 +20,14 @@
         private static readonly ILog logger = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
         /// <summary>
         /// Holds one pending handler per sequence number; an entry leaves when its reply arrives or
-        /// when RemoveReceiver is called.
+        /// when RemoveReceiver is called, or when its sequence number is registered again.
         /// </summary>
         private readonly Dictionary<int, MessageReplyHandler> replyRequests = new Dictionary<int, MessageReplyHandler>();
+        /// <summary>
+        /// Counts handlers that lost their sequence number to a later request before any reply
+        /// arrived. They are no longer in replyRequests but are still missing a reply.
+        /// </summary>
+        private int supersededRequests = 0;
 
         public MessageReceiver() {
             logger.Debug("Constructing instance of MessageReceiver - and adding MessageReceiver listener");
@@ -31,18 +38,35 @@
         }
         
         public void Dispose() {
-            logger.Debug("Destroying instance of MessageReceiver - and removing MessageReceiver listener - missing replies: " + replyRequests.Count);
+            int missingReplies = replyRequests.Count + supersededRequests;
+            logger.Debug("Destroying instance of MessageReceiver - and removing MessageReceiver listener - missing replies: " + missingReplies);
             NotificationCenter.Instance.MessageReplyReceived -= HandleReceivedMessageReply;
             NotificationCenter.Instance.MessageErrorReplyReceived -= HandleReceivedMessageErrorReply;
         }
 
         /// <summary>
-        /// A null handler is skipped, so no reply is expected for it. Registering a sequence number
-        /// that is still pending makes Dictionary.Add throw ArgumentException.
+        /// Makes the sequence number stand for the newest request. A handler still pending under
+        /// the same number is dropped first, even when the new handler is null; otherwise the
+        /// reply to this request would be delivered to the handler of an older one. A null
+        /// handler is not stored, so the reply to its request is dropped.
         /// </summary>
         public void RegisterReceiver(int seqNr, MessageReplyHandler handler) {
+            this.DropSupersededReceiver (seqNr);
             if (handler != null) {
                 replyRequests.Add(seqNr, handler);
+            }
+        }
+
+        /// <summary>
+        /// Releases a sequence number that is about to be reused. The old handler is not called,
+        /// because there is no payload to give it; it is only logged and counted as missing.
+        /// </summary>
+        private void DropSupersededReceiver(int seqNr) {
+            MessageReplyHandler superseded;
+            if (replyRequests.TryGetValue(seqNr, out superseded)) {
+                this.RemoveReceiver (seqNr);
+                supersededRequests++;
+                logger.Debug("Sequence number " + seqNr + " reused before a reply arrived - dropping handler " + superseded.GetType ().Name);
             }
         }
 
